When a research assembler stops making progress, nothing tells the player why. The machine just sits in "looking for resources" or "crafting" with a frozen timer. The cause could be an empty or missing hopper, only one board in a hopper, too few plates, not enough stored power, or nowhere to put the finished pod. Each case needs a different fix from the player.

The assembler should keep track of the current reason it is stuck and give a short readable description of it, so the machine's info panel can show it. The reason should clear as soon as work resumes. Crafting behaviour and saved data must stay exactly as they are.

The assembler runs a three-state cycle from LowFrequencyUpdate: looking for resources, crafting, and looking to drop off the pod. Each state can silently fail to advance, and none of the failures leave a trace. The only outward state is meState plus mrCraftingTimer. The info panel shows the timer while crafting and the bare state name otherwise. A player watching a machine that has done nothing for a minute cannot tell which of several unrelated problems is the cause.

Several distinct stalls are visible in the code. UpdateAttachedHoppers(false) only keeps hoppers that are not Locked, not AddOnly and have mnStorageUsed other than 0. If none qualify, mnNumAttachedHoppers is 0 and every GetItemsForPod call loops zero times. GetItemsForPod needs a single hopper with CountHowManyOfItem(PCBType) > 1, so one board per hopper never counts. When that hopper exists, the plates pooled across all hoppers must reach 6. In crafting, the power cost is paid only when mrCurrentPower > powerCost, and otherwise neither power nor timer moves. In drop-off, UpdateAttachedHoppers(true) keeps only hoppers that are not Locked, not RemoveOnly and have mnStorageFree > 0, and the pod is placed only if some AddItem accepts it. Every one of these shows up as "nothing happens".

I want one public field holding the current stall reason, next to meState and as public as it is. I also want a method that turns the reason into a short sentence. I am adding a new enum beside eState rather than new states, because the machine is not in a different phase when it stalls. It is in the same phase with a blocker. Adding states to eState would change the meaning of meState, which the panel switches on. Keeping the reason separate leaves meState, SetNewState and every transition untouched.

The values follow the stalls listed above: eNone, eNoInputHopper, eMissingBoards, eMissingPlates, eNoPower, eNoOutputHopper and ePodRefused. I keep the last two apart on purpose. A zero count after the input-mode scan means no hopper is usable for delivery, either because none is adjacent or because each is Locked, RemoveOnly or full. A non-zero count where every AddItem still returns false is a different situation, and the player should hear about it separately.

In looking-for-resources I set the reason right after UpdateAttachedHoppers(false): eNoInputHopper when mnNumAttachedHoppers is 0, otherwise eMissingBoards as the default assumption. GetItemsForPod then refines it. When a hopper passes the board check but the pooled plate count is under 6, it records eMissingPlates. When it starts a pod, it records eNone beside SetNewState(eCrafting). The tiers run in order from BasicExperiment upward. A later tier whose boards are absent never touches the reason, so a plate shortage seen on an earlier tier survives. That is the more useful message, because it points at the recipe the player is closest to finishing.

In crafting I record eNone whenever the cost is paid and the timer moves. I add an else branch on the existing mrCurrentPower > powerCost test that records eNoPower. The comparison stays strictly greater than. So a store that holds exactly the tick's cost is still a stall, and it is now reported as one, which matches what the machine actually does.

In drop-off the loop already returns on the first hopper that accepts. I set eNone just before that return. After the loop, I set eNoOutputHopper when mnNumAttachedHoppers is 0 and ePodRefused otherwise. The existing comment about retrying next tick stays true, because the state is still not changed there.

Here is an example. The only non-empty adjacent hopper holds one BasicPCB and ten CopperPlate, and no other boards. Today the machine stays in eLookingForResources forever and the panel prints only the state name. With the change, UpdateAttachedHoppers(false) finds one hopper, so the reason starts as eMissingBoards. The BasicPCB check sees a count of 1, which is not > 1, and the other tiers find no boards either, so the reason stays eMissingBoards. The description tells the player a hopper needs two matching boards.

A second example. One hopper holds three PrimaryPCB and another holds four TinPlate, with nothing for the BasicExperiment tier. The BasicPCB tier leaves the reason at eMissingBoards. The PrimaryPCB tier finds a count of 3, which passes, but a plate count of 4 fails the >= 6 test, so the reason becomes eMissingPlates. The remaining tiers find no boards and leave it alone.

For power, take mrCurrentPower of 10 and a step of 0.2. The cost is 64 * 0.2 = 12.8. Today 10 > 12.8 is false and the machine just stays put. Now it reports eNoPower until a DeliverPower call raises the store above the cost. The description quotes mrPowerPerSecond so the player knows how much the machine wants. As the field comment notes, a whole pod costs far more than mrMaxPower, so a mid-craft power stall is a common case worth naming.

The reason is recomputed on every tick from live hopper and power state, and it is never written anywhere. Save data and network messages are unaffected, and a machine loaded from disk starts at eNone, which I also set explicitly in the constructor next to meState. The same tick can pass through several states. For example, it can take ingredients and then fail to pay power, or finish crafting and fail to deliver. The last state handled writes the final reason, which is what the player should see. The panel code compares meState and reads mrCraftingTimer, and it still compiles and behaves exactly as now. Wiring the description into the panel is a separate small step in the UI code.

Nothing else changes. The order in which tiers are tried, the same-hopper board rule, greedy plate removal, the 15 second timer, the all-or-nothing DeliverPower and the log messages all stay as they are. For eNone the description returns a plain "Working" rather than nothing, so a caller can always print it.

A test should pin down the following:
- An assembler with no usable input hoppers reports eNoInputHopper.
- One board in a hopper gives eMissingBoards.
- Two boards with five plates pooled gives eMissingPlates.
- Two boards with six plates gives eNone and enters eCrafting.
- Power equal to the tick cost gives eNoPower with the timer unchanged.
- A completed pod with no free hopper gives eNoOutputHopper, and once a hopper accepts it the reason returns to eNone in the same tick as the state returns to eLookingForResources.

@@ -19,11 +19,31 @@
 	}
 
 	/// <summary>
+	/// Why the craft cycle did not advance in the latest update; eNone while work is progressing.
+	/// </summary>
+	public enum eStallReason
+	{
+		eNone,
+		eNoInputHopper,
+		eMissingBoards,
+		eMissingPlates,
+		eNoPower,
+		eNoOutputHopper,
+		ePodRefused
+	}
+
+	/// <summary>
 	/// Current stage of the craft cycle; change it through SetNewState so the crafting timer is
 	/// reset on entry to crafting.
 	/// </summary>
 	public ResearchAssembler.eState meState;
 
+	/// <summary>
+	/// Recomputed every LowFrequencyUpdate from the hoppers and stored power; it is never saved,
+	/// and the last state handled in a tick decides its value.
+	/// </summary>
+	public ResearchAssembler.eStallReason meStallReason;
+
 	private bool mbLinkedToGO;
 
 	private Animation mAnimation;
@@ -62,6 +82,7 @@
 	public ResearchAssembler(Segment segment, long x, long y, long z, ushort cube, byte flags, ushort lValue, bool loadFromDisk) : base(eSegmentEntity.ResearchAssembler, SpawnableObjectEnum.ExperimentalAssembler, x, y, z, cube, flags, lValue, Vector3.zero, segment)
 	{
 		this.meState = ResearchAssembler.eState.eLookingForResources;
+		this.meStallReason = ResearchAssembler.eStallReason.eNone;
 		this.mbNeedsLowFrequencyUpdate = true;
 		this.mbNeedsUnityUpdate = true;
 		this.mTargetCreation = null;
@@ -124,6 +145,7 @@
 			{
 				this.mrCurrentPower -= powerCost;
 				this.mrCraftingTimer -= LowFrequencyThread.mrPreviousUpdateTimeStep;
+				this.meStallReason = ResearchAssembler.eStallReason.eNone;
 				if (this.mrCraftingTimer <= 0f)
 				{
 					base.RequestImmediateNetworkUpdate();
@@ -132,6 +154,11 @@
 					PlayerStats.instance.MarkStatsDirty();
 				}
 			}
+			else
+			{
+				// Record the stall so it can be reported while the store refills.
+				this.meStallReason = ResearchAssembler.eStallReason.eNoPower;
+			}
 		}
 		if (this.meState == ResearchAssembler.eState.eLookingToDropOffPod)
 		{
@@ -147,11 +174,22 @@
 					if (this.maAttachedHoppers[i].AddItem(this.mTargetCreation))
 					{
 						this.mTargetCreation = null;
+						this.meStallReason = ResearchAssembler.eStallReason.eNone;
 						this.SetNewState(ResearchAssembler.eState.eLookingForResources);
 						return;
 					}
 				}
 			}
+			// No hopper took the pod: either none has free space and accepts items, or every
+			// candidate refused it.
+			if (this.mnNumAttachedHoppers == 0)
+			{
+				this.meStallReason = ResearchAssembler.eStallReason.eNoOutputHopper;
+			}
+			else
+			{
+				this.meStallReason = ResearchAssembler.eStallReason.ePodRefused;
+			}
 		}
 	}
 
@@ -159,6 +197,17 @@
 	{
 		// Output mode: only hoppers that allow removal and hold at least one item are considered.
 		this.UpdateAttachedHoppers(false);
+		// Assume the boards are what is lacking; GetItemsForPod narrows this to plates when a
+		// hopper holds enough boards but the pooled plates fall short, and clears it when a pod
+		// is started.
+		if (this.mnNumAttachedHoppers == 0)
+		{
+			this.meStallReason = ResearchAssembler.eStallReason.eNoInputHopper;
+		}
+		else
+		{
+			this.meStallReason = ResearchAssembler.eStallReason.eMissingBoards;
+		}
 		// Each tier is tried only while still looking, so the first recipe that succeeds, in this
 		// order from BasicExperiment upward, wins and the rest are skipped.
 		if (this.meState == ResearchAssembler.eState.eLookingForResources)
@@ -224,10 +273,16 @@
 					{
 						Debug.LogError("Error, we tried to remove 6 plates, but still need to remove " + platesLeft + "!");
 					}
+					this.meStallReason = ResearchAssembler.eStallReason.eNone;
 					this.SetNewState(ResearchAssembler.eState.eCrafting);
 					// Stops after the first hopper that yields a pod, so one scan makes at most
 					// one pod.
 					break;
+				}
+				else
+				{
+					// The boards are there, so the shortfall is in the pooled plates.
+					this.meStallReason = ResearchAssembler.eStallReason.eMissingPlates;
 				}
 			}
 		}
@@ -352,4 +407,28 @@
 		// Accepts power from any source.
 		return true;
 	}
+
+	/// <summary>
+	/// Short player-facing explanation of meStallReason, for showing in the machine's info panel.
+	/// </summary>
+	public string GetStallDescription()
+	{
+		switch (this.meStallReason)
+		{
+		case ResearchAssembler.eStallReason.eNoInputHopper:
+			return "No attached storage hopper has items to take";
+		case ResearchAssembler.eStallReason.eMissingBoards:
+			return "Needs 2 matching circuit boards in a single hopper";
+		case ResearchAssembler.eStallReason.eMissingPlates:
+			return "Needs 6 matching plates across the attached hoppers";
+		case ResearchAssembler.eStallReason.eNoPower:
+			return "Waiting for power, needs " + this.mrPowerPerSecond + " PPS";
+		case ResearchAssembler.eStallReason.eNoOutputHopper:
+			return "No attached storage hopper has room for the pod";
+		case ResearchAssembler.eStallReason.ePodRefused:
+			return "Attached storage hoppers refused the pod";
+		default:
+			return "Working";
+		}
+	}
 }
